The scene references for the coin shop trade list are explained only by code comments, so whoever wires the screen in the Unity Inspector gets bare names such as None, Stone or Sell in one ungrouped run. None is especially confusing, because an empty slot also reads None. Make the Inspector explain itself: group the references by purpose and give each a short Japanese description on hover, including the container. Give the source comments one consistent form too. Field names, types, order, existing assignments and what players see must not change.

The `View` class is a serializable bag of object references, and `view` is a private field marked `SerializeField`, so the Inspector is the place where these references are filled in. In effect that panel is a small user interface of its own, used by whoever builds or repairs the scene. Today it gets no help from this code: none of the fields carries any text for the Inspector, only comments that stay in the source.

The cause is simply where the explanations live. The tabs, the grid and the three icons each have a trailing Japanese comment, and `none` has an XML summary. Unity shows neither of these in the Inspector. It derives a label from the field name and stops there, so the person who needs the explanation has to open the script to find it.

Two fields show the effect well. `none` is drawn with the label "None", and while nothing is assigned its slot reads "None (Game Object)", so the row looks like an empty placeholder and not like the object for an empty list. `sell` is drawn as "Sell", which reads like a button, while its comment says it is a currency icon, 情報販売の通貨アイコン. Hovering over either label gives nothing at present.

I use Unity's own `Header` and `Tooltip` attributes. Both live in `UnityEngine`, the same namespace that supplies `SerializeField`, so no new import is needed. With them, `none` keeps the label "None" but sits under the heading リストが空のとき and explains on hover that it is the object shown when the list has no items. `sell` keeps the label "Sell", falls under 通貨アイコン together with `stone` and `medal`, and shows the sentence that was its comment.

The obvious alternative is to rename the fields, say to something clearer than `none`. I reject that because Unity stores the references by field name: a rename would drop the assigned objects unless every field also carried a former-name attribute, and the rest of this partial class probably reads these members by their current names. A custom editor would also work, but it means a separate editor script for what a handful of attributes already do. I write the rename hazard into a summary on `View`, since the temptation to tidy these names will come back.

I also leave the declaration order alone. It would be tidy to place `none` beside `grid`, as both concern the list, but the Inspector draws fields in declaration order and anyone used to this panel would find the rows moved. Four headings over the existing sequence give the grouping without that: the empty-list object, the tabs, the list grid and the currency icons. A heading belongs to the field that follows it, so it goes only on the first field of each group; putting it on all three tabs would print it three times.

The wording is Japanese because the existing field comments are, and they were evidently written for the same team. I reuse the icon texts as they stand. The tab texts stay deliberately short, naming only the toggle for tab 1, 2 or 3: these declarations do not say what each tab filters, and a guess shown in the Inspector would be worse than a plain label. For the same reason the icon texts do not claim which shop shows which icon.

For readers of the code, the trailing comments become XML summaries, the form `none` already has, so editors can show them where the members are used. The summaries are in English, like the existing one, and the Japanese text moves into the tooltips, so nothing the comments say is lost. The file's opening comment gains a sentence asking that the Inspector text be kept in step with the fields, because a stale tooltip misleads someone who never opens the source.

At runtime nothing changes. The attributes are metadata for the editor, and no method, property or value is touched. `CoinShopController` only constructs `CoinShopTradeListSceneDataPack` with a type, which has nothing to do with these declarations. The member names, their public access and the types `UIToggle`, `UIGrid` and `GameObject` stay as they are, so any code that reads them compiles as before. One thing to check is whether the base class has a custom Inspector; one that draws properties through the standard property field would still show both attributes, but a hand-drawn one might not.

An automated test has little to pin down beyond the contract that matters: a reflection check could assert that every public field of `View` has a non-empty tooltip and that the eight names are unchanged. The more useful check is by eye. Open the trade list scene, expand the view foldout, confirm four headings and a hover text on each of the eight rows and on the foldout itself, and confirm that every reference that was assigned is still assigned.

@@ -4,6 +4,8 @@
  * shops property rebuilds and sorts the open items for the current shop type on every read.
  * CoinShopTradeListSceneDataPack carries the requested shop type into the scene and records the
  * scene that was active when the pack was constructed.
+ * The headers and tooltips on the serialized fields are the text that scene editors see in the
+ * Inspector, so keep them in step with the fields.
  */
 using System.Collections.Generic;
 using Transition;
@@ -17,7 +19,11 @@
 /// </summary>
 public partial class CoinShopTradeListAction : CommonUIAction
 {
+	/// <summary>
+	/// Object references for this screen, assigned in the Inspector.
+	/// </summary>
 	[SerializeField]
+	[Tooltip("交換リスト画面で使うUI部品の参照")]
 	private View view;
 	
 	/// <summary>
@@ -113,23 +119,64 @@
 	}
 	#endregion
 	#region ViewValue
+	/// <summary>
+	/// References are stored by field name, so renaming a field without FormerlySerializedAs drops
+	/// the object assigned to it.
+	/// </summary>
 	[System.Serializable]
 	public class View 
 	{
 		/// <summary>
 		/// Shown when the list has no entries.
 		/// </summary>
+		[Header("リストが空のとき")]
+		[Tooltip("リストに項目がないときに表示するオブジェクト")]
 		public GameObject none;
-		public UIToggle tab1; //タブ１
-		public UIToggle tab2; //タブ２
-		public UIToggle tab3; //タブ３
+		
+		/// <summary>
+		/// Toggle of tab 1.
+		/// </summary>
+		[Header("タブ")]
+		[Tooltip("タブ１のトグル")]
+		public UIToggle tab1;
+		
+		/// <summary>
+		/// Toggle of tab 2.
+		/// </summary>
+		[Tooltip("タブ２のトグル")]
+		public UIToggle tab2;
+		
+		/// <summary>
+		/// Toggle of tab 3.
+		/// </summary>
+		[Tooltip("タブ３のトグル")]
+		public UIToggle tab3;
 
-		public UIGrid grid; //グリッド
+		/// <summary>
+		/// Grid of the trade list.
+		/// </summary>
+		[Header("リスト")]
+		[Tooltip("交換リストのグリッド")]
+		public UIGrid grid;
 		
-		public GameObject stone; //ストーンの通貨アイコン
-		public GameObject medal; //メダルの通貨アイコン
+		/// <summary>
+		/// Currency icon for stones.
+		/// </summary>
+		[Header("通貨アイコン")]
+		[Tooltip("ストーンの通貨アイコン")]
+		public GameObject stone;
 		
-		public GameObject sell; //情報販売の通貨アイコン
+		/// <summary>
+		/// Currency icon for medals.
+		/// </summary>
+		[Tooltip("メダルの通貨アイコン")]
+		public GameObject medal;
+		
+		/// <summary>
+		/// Currency icon for information sales.
+		/// </summary>
+		[Tooltip("情報販売の通貨アイコン")]
+		public GameObject sell;
 	}
 	#endregion
 }
